ToEmailContent only fills Recipients, RecipientsCc and RecipientsBcc when the stored value is a Newtonsoft JArray. Content built in code, with a List<string> or string array under those keys, silently loses its recipients. Any plain string sequence should be accepted as well.

Today each recipient key is read with a pattern check of the form `recipients is JArray recipientsArray`, followed by `ToObject<List<string>>()`. That works when the content dictionary was produced by Newtonsoft deserialization. But the dictionary is typed `Dictionary<string, object>`, so nothing stops a caller from putting a `List<string>` or `string[]` there directly. The method's own summary says such values are skipped, and the property then keeps its default. For example, Recipients set to a string array of "alpha" and "beta" currently leaves `emailContent.Recipients` untouched, while a JArray holding the same two strings yields ["alpha", "beta"].

I want all three keys to share one small private helper, in the usual Try style, that accepts either shape. I could widen each of the three `if` conditions inline instead, but that would triple the branching. A helper that simply returns null on other inputs would not do either: the caller would then assign null over the property's default, which changes behaviour for unrecognised values. With a bool result and an out list, the property is assigned only on success, so other values are still skipped exactly as today.

The JArray check stays first and behaves as before. `ToObject` still runs inside the outer try, so its exception still resets the whole EmailContent, including a subject already read. The comment that says "throws here" moves to reflect that the throw now happens while the condition is evaluated. A plain string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a single string under "Recipients" is still skipped. A null value fails both checks and is skipped as before. The sequence is copied with `ToList`, so later changes to the caller's list do not leak into the response. A test should cover a JArray, a `List<string>`, a `string[]`, a bare string and a number, for each of the three keys.

The method summary must be updated, because it currently states that List<string> is skipped.

@@ -508,9 +508,10 @@
         }
 
         /// <summary>
-        /// Recipient lists are copied only when the stored value is a Newtonsoft JArray, as
-        /// produced when the dictionary was deserialized with Newtonsoft. A List&lt;string&gt; or
-        /// any other value under those keys is skipped.
+        /// Recipient lists are copied when the stored value is a Newtonsoft JArray, as produced
+        /// when the dictionary was deserialized with Newtonsoft, or any sequence of strings such
+        /// as a List&lt;string&gt; or string array set in code. Any other value under those keys,
+        /// including a single string, is skipped.
         /// </summary>
         public static EmailContent ToEmailContent(this Dictionary<string, object> content)
         {
@@ -521,19 +522,19 @@
                 {
                     emailContent.Subject = subjectString;
                 }
-                if (content.TryGetValue("Recipients", out var recipients) && recipients is JArray recipientsArray)
-                {
-                    // An element that cannot convert to string throws here, and the catch then
-                    // discards the subject and any lists already read.
-                    emailContent.Recipients = recipientsArray.ToObject<List<string>>();
-                }
-                if (content.TryGetValue("RecipientsCc", out var recipientsCc) && recipientsCc is JArray recipientsCcArray)
-                {
-                    emailContent.RecipientsCc = recipientsCcArray.ToObject<List<string>>();
-                }
-                if (content.TryGetValue("RecipientsBcc", out var recipientsBcc) && recipientsBcc is JArray recipientsBccArray)
-                {
-                    emailContent.RecipientsBcc = recipientsBccArray.ToObject<List<string>>();
+                // A JArray element that cannot convert to string throws while reading, and the
+                // catch then discards the subject and any lists already read.
+                if (content.TryGetValue("Recipients", out var recipients) && TryReadRecipientList(recipients, out var recipientsList))
+                {
+                    emailContent.Recipients = recipientsList;
+                }
+                if (content.TryGetValue("RecipientsCc", out var recipientsCc) && TryReadRecipientList(recipientsCc, out var recipientsCcList))
+                {
+                    emailContent.RecipientsCc = recipientsCcList;
+                }
+                if (content.TryGetValue("RecipientsBcc", out var recipientsBcc) && TryReadRecipientList(recipientsBcc, out var recipientsBccList))
+                {
+                    emailContent.RecipientsBcc = recipientsBccList;
                 }
             }
             catch
@@ -541,6 +542,26 @@
                 emailContent = new();
             }
             return emailContent;
+        }
+
+        /// <summary>
+        /// Reads a recipient list from a Newtonsoft JArray or a plain sequence of strings.
+        /// Returns false for any other value so the caller leaves the property untouched.
+        /// </summary>
+        private static bool TryReadRecipientList(object value, out List<string> recipientList)
+        {
+            if (value is JArray recipientsArray)
+            {
+                recipientList = recipientsArray.ToObject<List<string>>();
+                return true;
+            }
+            if (value is IEnumerable<string> recipientStrings)
+            {
+                recipientList = recipientStrings.ToList();
+                return true;
+            }
+            recipientList = new List<string>();
+            return false;
         }
     }
 }
